Input can only be cancelled for every pointer at once. ClearInput cancels the listeners of all open presses, and ClearPressEvents drops them all. When one finger's press has to be aborted during multi-touch, or the platform reports a cancel for a single pointer, the other fingers lose their presses too. There should be a way, both direct and through the queued-event path, to cancel one pointer id and leave the others alone.

Today there are two ways to abort presses. ClearInput walks every PressEvent in _CurrentPressEvents and calls ClearObjects on it. That cancels the pressed listeners but keeps the events, so later moves and releases for those ids are still absorbed. ClearPressEvents disposes and drops all of them. The queued path only has CANCEL_ALL, which maps to ClearPressEvents. Nothing targets a single id. A caller that wants to stop one pointer's drag has to wipe every pointer, and the platform handler can only send a global cancel.

I'm adding a public method that takes a pointer id, finds the first PressEvent with that id (the same lookup TriggerMouseMove and TriggerMouseRelease use), and calls ClearObjects on it. I'm modelling it on ClearInput rather than ClearPressEvents on purpose. If the press event were removed, a later release for that id would find nothing and take the unknown-id branch of TriggerMouseRelease, which disposes every other open press. That is exactly the collateral damage this is meant to avoid. Keeping the event means the release finds it, runs OnRelease over an empty listener list, disposes it and removes it cleanly. The method returns whether a press was found, so callers can tell a no-op apart. I'm also appending CANCEL to DelayedEvent.EventTypes, after CANCEL_ALL so the existing values keep their numbers, and handling it in Update's drain loop using the event's Id. Platform code on another thread can then queue a per-pointer cancel that runs on the update thread like the other delayed events.

Edge cases. An id with no recorded press returns false and changes nothing. Calling it twice on the same id is harmless, because the second ClearObjects finds an empty list. Like ClearInput, it does not stop a hover. After the cancel, PressedObjects is empty, so the next move for that id makes OnMove return true and CheckHover runs for it. That matches how a pointer whose listeners all bailed out already behaves. If several press events share an id, only the first is touched, which is consistent with how moves and releases pick one. Existing callers of ClearInput and the Android handler's RELEASE queueing are unaffected.

Example: pointers 0 and 1 are both pressing listeners. Today the only options are ClearInput and ClearPressEvents, which both send CancelPress to the listeners of both. With the new method, cancelling id 1 sends CancelPress only to pointer 1's listeners and returns true. Pointer 0 keeps dragging. The later release of id 1 retires its event without touching pointer 0. Cancelling id 5 returns false and leaves both presses as they were.

A test should press two ids, cancel one, and check three things: only that one's listeners got CancelPress, the other still receives OnMouseMove and OnMouseRelease, and releasing the cancelled id does not dispose the other press. A queued CANCEL delayed event should behave the same once Update runs.

@@ -31,7 +31,8 @@
 	            PRESS,
 	            RELEASE,
 	            MOVE,
-	            CANCEL_ALL
+	            CANCEL_ALL,
+	            CANCEL
 	        }
 
 	        internal EventTypes EventType;
@@ -178,6 +179,21 @@
 				p.Dispose();
 			}
 			_CurrentPressEvents.Clear();
+		}
+
+		/// <summary>
+		/// Like ClearInput, but only for one pointer id: the listeners holding that press are
+		/// cancelled and the press event is kept, so later moves and the release for the id are
+		/// still absorbed and presses of other pointers are left alone. Returns false if no press
+		/// is recorded for the id.
+		/// </summary>
+		public static bool CancelPointerPress(int id) {
+			var pressEvent = _CurrentPressEvents.FirstOrDefault(s => s.Id == id);
+			if (pressEvent == null) {
+				return false;
+			}
+			pressEvent.ClearObjects();
+			return true;
 		}
 
 		/// <summary>
@@ -201,6 +217,9 @@
 		                break;
 		            case DelayedEvent.EventTypes.CANCEL_ALL:
 		                ClearPressEvents();
+		                break;
+		            case DelayedEvent.EventTypes.CANCEL:
+		                CancelPointerPress(delayedEvent.Id);
 		                break;
 		        }
             }
